Closing the main window while a step is running ends the program at once. Nothing asks first, and a conversion can be cut off with its output half written. A run only disables the panels and shows the wait cursor, so the title bar's close button still works.

When the user closes the window during a run, let them choose to close once the step has finished, close immediately, or carry on. While a close is waiting, the status strip should say so. If the step fails, the window should stay open. Windows shutdown and closing while idle must behave as they do now.

SetProcessing is the form's only notion of being busy, and it keeps no record of it. With true it sets the wait cursor and calls SetActive(false). With false it calls SetActive(true) and restores the default cursor. Its comment says it works on the three top-level panels, and the window frame belongs to none of them. The close box and Alt+F4 therefore still work in the middle of a run, and nothing in the form can tell that such a close differs from one made while idle.

That matters because of where the work runs. CheckFormatAsync starts CheckAsync through Task<bool>.Factory.StartNew, which puts it on a pool thread, and the conversion steps are probably started the same way. Pool threads are background threads. The program runs this form through Application.Run(new frmMain()), so once the form closes the message loop ends and the process can exit without waiting for the worker. A file being written at that moment may be left incomplete, and the user gets no hint of it.

The tempting answer is cancellation, since CheckFormatAsync already passes cts.Token to StartNew. That token only stops a task that has not started yet, unless the work itself watches it, and CheckAsync receives just the manager as its argument. Nothing here calls Cancel either. Real cancellation would need changes in every panel, plus a decision about partly written output. Letting the running step finish needs only what the form already knows.

Refusing the close outright would be shorter, but a step that hangs would then leave Task Manager as the only way out. I want to keep immediate closing as an informed choice. The question therefore has three answers: Yes closes after the step, No closes now as happens today, and Cancel keeps the window and the run. The text warns that output may be incomplete if the window closes now.

The form needs three pieces of state. isProcessing follows the argument of SetProcessing, isClosePending records a deferred close, and progressMessage holds the last plain progress text. I set isProcessing at the top of SetProcessing, not beside each StartNew, because a step on the UI thread can be interrupted too. SetProgress calls Application.DoEvents, so a close request can be handled in the middle of synchronous work if that work reports progress.

I override OnFormClosing rather than attach a handler, so the designer part of the form stays alone and base.OnFormClosing still raises the event for anyone listening. The question appears only when isProcessing is true and the reason is CloseReason.UserClosing. A Windows shutdown or an end from Task Manager arrives with another reason and goes through without a prompt, since a message box there would hold up the session. I only ever set e.Cancel to true, so a cancel already present in the arguments is kept.

The message box pumps messages while it is open, which creates two cases. First, the step can end before the user answers. If the answer is then Yes, there is nothing left to wait for, so ConfirmClose checks isProcessing again and lets the close go ahead. Without that check the form would note a pending close that would linger until some later step finished and then close the window.

Second, the user may close the window again after choosing to wait. If the earlier request stayed in force while the second question was open, a step ending at that moment would close the form underneath its own dialog. ConfirmClose therefore withdraws any pending close before it asks and sets it again only on Yes. This also gives the user a natural way to change their mind: close again and choose Cancel.

When SetProcessing(false) finds a close pending, it posts Close through BeginInvoke instead of calling it directly. SetProcessing runs inside event handlers, at least one of them probably raised by a child panel, and disposing the form while that call stack is still unwinding invites trouble. The pending flag is cleared first, so if a FormClosing listener refuses the close, the request does not linger and fire after some later step. The IsHandleCreated check covers a form that has already gone for another reason, where BeginInvoke would throw.

A failed step should not take its explanation away with it. ShowErrorMessage withdraws the pending close before showing its box, so the window stays afterwards and the user can try again. CheckFormatAsync has a quieter kind of failure: ret is false with no exception, and the findings are probably shown in the format-check panel. I withdraw the close there as well. Whether the conversion panels swallow errors of their own still has to be checked; if they do, such a run counts as finished and the window closes.

The waiting close has to be visible, or the user will wonder why the window is still there. SetProgress currently writes msg straight into toolStripStatusLabel1, so a notice placed there once would vanish at the next report. I store the message and let UpdateStatusText build the label from the message and the pending flag. The notice then appears as soon as the user chooses to wait, survives later reports, and goes away when the close is withdrawn. InitProgress goes through the same route so the stored text and the label start out equal.

Take a conversion that has just reported SetProgress(40, "変換中") when the user clicks the close box. At present the form closes there and then, and the work past that point is lost. With the new behaviour the question appears. On Yes, e.Cancel becomes true and the label reads "変換中（処理の終了後に閉じます）". A following SetProgress(80, "出力中") gives "出力中（処理の終了後に閉じます）" with the bar at 80, and when SetProcessing(false) arrives the window closes.

In the idle case isProcessing is false, so OnFormClosing goes straight to the base call and the form closes without a question. The tests that build the form in a using block without starting a step never reach the prompt, and with no close pending SetProcessing(false) only does its two existing jobs. Ordinary progress text also reaches the label unchanged, because UpdateStatusText adds nothing unless a close is waiting.

A test should pin down the idle close first: no prompt, and the form closes. The dialog itself is awkward to automate, so the rest is worth checking by hand with a long conversion: each of the three answers, a second close while one is already waiting, a step that ends while the question is open, and a step that throws or a check that returns false after Yes was chosen. In those last two cases the window must remain and the notice must be gone from the status strip.

@@ -5,7 +5,8 @@
  * folder to user settings and runs the format check at once. Every later step reuses that manager
  * and the shared SelectedInfo, and runs its work on a pool thread through Task.Factory.StartNew,
  * so progress comes back to the UI thread through SetProgress. ChangeViewMode shows the matching
- * panel and uses one of the boolean maps below to decide which buttons stay enabled.
+ * panel and uses one of the boolean maps below to decide which buttons stay enabled. Closing the
+ * window during a step asks the user first, and can be put off until that step has ended.
  */
 using SinsuiTool.Common;
 using SinsuiTool.BuisinessLogic;
@@ -97,6 +98,21 @@
     /// </summary>
     DataManager manager;
 
+    /// <summary>
+    /// True between SetProcessing(true) and SetProcessing(false). The title bar stays usable during
+    /// a run, so OnFormClosing needs this to know whether closing would cut a step off.
+    /// </summary>
+    bool isProcessing;
+    /// <summary>
+    /// Set when the user chose to close the window as soon as the current step ends.
+    /// </summary>
+    bool isClosePending;
+    /// <summary>
+    /// The last progress message, without the notice that UpdateStatusText adds while a close is
+    /// pending.
+    /// </summary>
+    string progressMessage = string.Empty;
+
     Control.ucFolderSelect ucFolderSelect1;
     Control.ucFormatCheck ucFormatCheck1;
     Control.ucCsvNetCdfConvert ucCsvNetCdfConvert1;
@@ -148,7 +164,8 @@
     private void InitProgress()
     {
       this.toolStripProgressBar1.Value = 0;
-      this.toolStripStatusLabel1.Text = string.Empty;
+      this.progressMessage = string.Empty;
+      UpdateStatusText();
     }
 
     private void InitMainPanel()
@@ -296,6 +313,8 @@
     /// </summary>
     private void SetProcessing(bool isProcessing)
     {
+      this.isProcessing = isProcessing;
+
       if (isProcessing)
       {
         this.Cursor = Cursors.WaitCursor;
@@ -305,7 +324,91 @@
       {
         SetActive(true);
         this.Cursor = Cursors.Default;
-      }
+        CloseIfPending();
+      }
+    }
+
+    /// <summary>
+    /// Asks before the user closes the window during a step. Other reasons, such as a Windows
+    /// shutdown, go through without a question so that they are not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (this.isProcessing && e.CloseReason == CloseReason.UserClosing)
+      {
+        if (!ConfirmClose())
+        {
+          e.Cancel = true;
+        }
+      }
+
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Returns true if the window may close now. Yes puts the close off until the step ends, No
+    /// closes at once, and Cancel keeps the window open.
+    /// </summary>
+    private bool ConfirmClose()
+    {
+      // Withdraws an earlier request first, so a step that ends while the box is open does not
+      // close the window underneath it.
+      SetClosePending(false);
+
+      DialogResult answer = MessageBox.Show(this,
+        "処理を実行中です。今すぐ閉じると、出力中のファイルが不完全になる可能性があります。\n\n"
+        + "はい：処理の終了後に閉じる\n"
+        + "いいえ：今すぐ閉じる\n"
+        + "キャンセル：閉じずに処理を続ける",
+        "浸水想定区域図電子化ツール", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+      if (answer == DialogResult.No)
+      {
+        return true;
+      }
+
+      if (answer == DialogResult.Yes)
+      {
+        // The box keeps handling messages, so the step may have ended before the answer came.
+        if (!this.isProcessing)
+        {
+          return true;
+        }
+        SetClosePending(true);
+      }
+
+      return false;
+    }
+
+    private void SetClosePending(bool isPending)
+    {
+      this.isClosePending = isPending;
+      UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Posts the close instead of calling it directly, so the event handler that ended the step
+    /// returns before the form is disposed.
+    /// </summary>
+    private void CloseIfPending()
+    {
+      if (!this.isClosePending)
+      {
+        return;
+      }
+
+      SetClosePending(false);
+      if (this.IsHandleCreated)
+      {
+        this.BeginInvoke(new MethodInvoker(this.Close));
+      }
+    }
+
+    private void UpdateStatusText()
+    {
+      this.toolStripStatusLabel1.Text = this.isClosePending
+        ? this.progressMessage + "（処理の終了後に閉じます）"
+        : this.progressMessage;
     }
 
     /// <summary>
@@ -322,7 +425,8 @@
       else
       {
         this.toolStripProgressBar1.Value = value;
-        this.toolStripStatusLabel1.Text = msg;
+        this.progressMessage = msg;
+        UpdateStatusText();
         Application.DoEvents();
       }
     }
@@ -337,6 +441,8 @@
     private void ShowErrorMessage(string msg, Exception ex)
     {
       Console.WriteLine(msg + " " + ex.ToString());
+      // A failed step keeps the window open, so the user can react to the error.
+      SetClosePending(false);
       MessageBox.Show(msg, "浸水想定区域図電子化ツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
@@ -360,6 +466,11 @@
       // StartNew with a state object runs CheckAsync on a pool thread with manager as its argument
       // and returns its bool.
       bool ret = await Task<bool>.Factory.StartNew(this.ucFormatCheck1.CheckAsync, manager, cts.Token);
+      if (!ret)
+      {
+        // A failed check throws nothing, so the pending close is withdrawn here.
+        SetClosePending(false);
+      }
       this.ChangeViewMode(ViewMode.FormatCheck, manager.SelectedDataType, ret);
     }
 
